When the WAQUA initialisation command ends, its finished or error message box opens while the progress window is still on screen, because that window is hidden only after the user dismisses the message. Cancelling the parameter dialog also leaves a misleading trail: the Baseline log says the function was cancelled and then that the command successfully finished.

The progress window should be gone before any outcome message appears, and a cancelled run should be logged only as cancelled. Message texts and the log entries for successful and failed runs should stay as they are.

The trouble in OnClick is about when things happen. The finished message is shown right after function.Execute returns, still inside the try block, and both catch blocks call BaselineMessageBox.ShowError themselves. The only call to progressor.Hide stands in the finally block, which runs after all of that. A message box presumably waits for the user, so for as long as it stays open the progress window stays open too, although there is nothing left to wait for.

The second fault is in the log. The cancel branch writes "Function cancelled" and then falls through to the line that writes "Command WaqIni successfully finished". The comment above that line admits it: the entry is also written after a cancel, because the branch does not leave the try block early. Anyone reading the File log to see which runs completed has to know that a success entry preceded by a cancel entry does not count.

Both faults have the same root. The method reports the outcome at the spot where it happens to learn it, mixed in with the running itself. If I separate the two, so that running only records how it ended and reporting comes afterwards, the window order and the cancel entry both come right without special handling.

So I keep two locals before the try block: cancelled, initially false, and failure, an Exception that starts as null. The cancel branch sets the first and a single catch sets the second. The finally block keeps its job and hides the window if one was created. Only after it does the method look at the locals and report, which means every outcome message opens once Hide has returned.

The smallest alternative is to call Hide in front of the success message and again at the top of each catch block. That needs the same null check in two places besides the finally block, and whoever adds another outcome has to remember it. It also leaves the cancel problem untouched. Returning early from the cancel branch would cure the log entry, but not the window order, so I would still need a second mechanism.

Another option is to move the run into its own method with a nested try and finally, so the window is hidden before the outer catch blocks execute. That works too, but it relocates all the progress setup for no gain in behaviour. Recording the outcome lets the running code stay where it is, and the reporting becomes a short piece at the end of OnClick.

The two catch blocks are nearly the same. Both show the message, write the error and a timestamped entry to Notify, finish the function logger and then write to File. The one difference is that a general exception also has its StackTrace logged, once to Notify and once to File. With a single catch I need that distinction elsewhere, so ReportFailure tests whether the failure is a BaselineException and writes the stack trace only when it is not.

The order inside ReportFailure matters. The existing comment says the function logger is finished after the Notify entries are written and the File entries come after that call. I keep exactly that sequence and carry the comment along, since it probably matters to how Baseline collects the per-function log. ShowError also stays ahead of the log entries, as it is now, so the timestamp is still taken after the user closes the error box.

Take a cancelled dialog as the first example. Under the present lines the File log receives "Function cancelled" and then "Command WaqIni successfully finished". Under the new lines it receives "Function cancelled", cancelled becomes true, failure stays null, and neither branch after the finally block applies. No message box appears in either case, because the finished message already belongs only to the branch that runs the function.

As the second example, suppose Execute throws an InvalidOperationException with the message "Grid missing". Today the error box with that text opens while the progress window is showing, and Hide runs only after the box is dismissed and the entries are written. With the change, failure holds the exception, the finally block hides the window, and then the box opens with the same text. The entries are also the same: message, stack trace and timestamp to Notify, then message, stack trace and "Command WaqIni incorrectly finished" to File. If it were a BaselineException with that message, both stack trace entries would be absent, as they are now.

Failure is checked before cancelled on purpose. If writing the cancel entry itself throws, the assignment after it is never reached and the exception is recorded, so the run is reported as failed, just as it would be today. Keeping the exception object in a local does not alter its StackTrace, because it is never thrown again.

One consequence deserves naming. The finished message and the success entry now sit outside the try block, so an exception raised while showing or logging success is no longer turned into a failure report. I accept that: the function has completed by then, and calling it incorrectly finished would be wrong. The failure reporting has the same exposure today, since an exception raised inside a catch block is not caught by its neighbour.

Nothing changes for whoever places the command. The menu adds it by the string "Baseline.CommandWaqIni", and I touch neither that identifier nor the signature of OnClick. ReportFailure is private and static, and takes the BaselineSystem that OnClick already holds. The opening file comment says the window is always hidden at the end, which is too loose for the new order, so it should state that results follow the hiding and that a cancel is logged as such.

Tests should pin down the sequence more than the texts. For a successful run, Hide comes before ShowMessage, and the success entry is written once. For a cancel, the cancel entry is written and no success entry follows. For each of the two exception kinds, Hide comes before ShowError, and the stack trace appears in both logs for a general exception and in neither for a BaselineException. The dialogs are called statically, so this probably has to be checked by hand in ArcMap unless those calls can be replaced in a test.

@@ -5,7 +5,8 @@
  * so the command is enabled only in ArcMap while that extension is enabled. OnClick asks the
  * singleton BaselineSystem whether a function may start, collects parameters from
  * FunctionWaqIniUI, and runs FunctionWaqIni behind a progress window. Results are reported through
- * message boxes and the Baseline log, and the progress window is always hidden at the end.
+ * message boxes and the Baseline log once the progress window is hidden, and a cancelled parameter
+ * dialog is logged as cancelled, not as finished.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -157,7 +158,9 @@
             }
         }
         /// <summary>
-        /// Occurs when this command is clicked
+        /// Occurs when this command is clicked. The function runs first, and its outcome is
+        /// reported only after the progress window is gone. A run ends in exactly one of three
+        /// ways: finished, cancelled or failed.
         /// </summary>
         public override void OnClick()
         {
@@ -171,6 +174,11 @@
                     System.Windows.Forms.DialogResult.Yes)
                     return;
             }
+
+            // The outcome is only recorded inside the try statement and reported after it, so that
+            // its message box does not open while the progress window is still showing.
+            bool cancelled = false;
+            Exception failure = null;
 
             // Declared outside the try block so that the finally block can hide the window
             // whatever path is taken.
@@ -209,52 +217,19 @@
 
 
                     function.Execute(functionParameters);
-                    BaselineMessageBox.ShowMessage(
-                        string.Format(Baseline_UI.DlgMessageFunctionFinished, Baseline_UI.DlgWaqIni_Title)
-                        );
                 }
                 else
                 {
                     #region Log cancelled
                     baseline.Log.Info(EnumLogType.File, "Function cancelled");
                     #endregion
+                    cancelled = true;
                 }
-                #region Log command succesfully finished
-                // Also written after a cancel, because the cancel branch does not leave the try
-                // block early.
-                baseline.Log.Info(EnumLogType.File, "Command WaqIni successfully finished");
-                #endregion
-            }
-            catch (BaselineException ex)
-            {
-                // BaselineException is caught before the general Exception, as C# requires for a
-                // more specific type. Only its message is logged, while other exceptions also log
-                // their stack trace.
-                BaselineMessageBox.ShowError(ex.Message);
-                #region Log command incorrectly finished
-                baseline.Log.Error(EnumLogType.Notify, ex.Message);
-                baseline.Log.Info(EnumLogType.Notify,
-                    string.Format("Function incorrectly finished at {0}", DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss")));
-                // The function logger is finished after the Notify entries are written; the File
-                // entries come after that call.
-                baseline.Log.FinishFunctionLogger();
-                baseline.Log.Error(EnumLogType.File, ex.Message);
-                baseline.Log.Info(EnumLogType.File, "Command WaqIni incorrectly finished");
-                #endregion
             }
             catch (Exception ex)
             {
-                BaselineMessageBox.ShowError(ex.Message);
-                #region Log command incorrectly finished
-                baseline.Log.Error(EnumLogType.Notify, ex.Message);
-                baseline.Log.Error(EnumLogType.Notify, ex.StackTrace);
-                baseline.Log.Info(EnumLogType.Notify,
-                    string.Format("Function incorrectly finished at {0}", DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss")));
-                baseline.Log.FinishFunctionLogger();
-                baseline.Log.Error(EnumLogType.File, ex.Message);
-                baseline.Log.Error(EnumLogType.File, ex.StackTrace);
-                baseline.Log.Info(EnumLogType.File, "Command WaqIni incorrectly finished");
-                #endregion
+                // Kept for ReportFailure, which also tells a BaselineException from the others.
+                failure = ex;
             }
             finally
             {
@@ -264,6 +239,51 @@
                 if (progressor != null)
                     progressor.Hide();
             }
+
+            // A cancelled run needs no report here, because its log entry is already written.
+            if (failure != null)
+            {
+                ReportFailure(baseline, failure);
+            }
+            else if (!cancelled)
+            {
+                BaselineMessageBox.ShowMessage(
+                    string.Format(Baseline_UI.DlgMessageFunctionFinished, Baseline_UI.DlgWaqIni_Title)
+                    );
+                #region Log command succesfully finished
+                baseline.Log.Info(EnumLogType.File, "Command WaqIni successfully finished");
+                #endregion
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Shows the error to the user and logs the command as incorrectly finished.
+        /// </summary>
+        /// <param name="baseline">System whose log receives the entries</param>
+        /// <param name="failure">Exception that ended the run</param>
+        private static void ReportFailure(BaselineSystem baseline, Exception failure)
+        {
+            // Only the message of a BaselineException is logged, while other exceptions also log
+            // their stack trace.
+            bool logStackTrace = !(failure is BaselineException);
+
+            BaselineMessageBox.ShowError(failure.Message);
+            #region Log command incorrectly finished
+            baseline.Log.Error(EnumLogType.Notify, failure.Message);
+            if (logStackTrace)
+                baseline.Log.Error(EnumLogType.Notify, failure.StackTrace);
+            baseline.Log.Info(EnumLogType.Notify,
+                string.Format("Function incorrectly finished at {0}", DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss")));
+            // The function logger is finished after the Notify entries are written; the File
+            // entries come after that call.
+            baseline.Log.FinishFunctionLogger();
+            baseline.Log.Error(EnumLogType.File, failure.Message);
+            if (logStackTrace)
+                baseline.Log.Error(EnumLogType.File, failure.StackTrace);
+            baseline.Log.Info(EnumLogType.File, "Command WaqIni incorrectly finished");
+            #endregion
         }
         #endregion
     }
